Once the distance counter on the battle HUD is shown, battle code has no way to take it away again, so an outdated number can stay on screen for the rest of the battle. Let battle code hide it, and make a later showing start from the current distance.

ShowSpModeCount only ever activates spModeCountLabel; nothing beside it does the opposite. The break cutin right below has both a show and a hide method, so the distance counter is the odd one out. Update makes this worse in one case: if context.spDisCounter becomes null while the label is active, it returns early and the last number stays frozen. With a distance of 123.9 the label reads 123, and it keeps reading 123 with no counter behind it.

I add HideSpModeCount, following the ShowBreakCutin and HideBreakCutin pair. A bool parameter on ShowSpModeCount, as ShowFeverModeCount has, would also work, but it would change a public method that other battle code probably calls with no arguments. Hiding the label automatically in Update when the counter is null is tempting too, but it would override a caller that shows the label before the counter exists. The decision stays with the caller.

Being able to show the label twice raises the question of stale text. Hiding therefore empties the label, and showing writes the distance at once if a counter exists, instead of leaving it to the next Update. After a stretch that ends at 123.9, hiding leaves an inactive label with empty text. Showing it again with a counter at 0.4 gives 0 immediately, and showing it with no counter gives an active but empty label until one appears. The truncating conversion moves into a small helper, so both paths format alike. The guard in Update stays as it is, so a hidden label is no longer refreshed.

ShowSpModeCount now reads context, which it does not do today. BattleContext holds the BattleUI in its ui field, so callers probably come through an initialised context, but that is worth checking, as is that GetVirtualDistance is a plain read. A test should pin down that hiding deactivates and empties the label, that Update leaves it alone afterwards, and that showing works both with and without a counter.

@@ -60,9 +60,15 @@
 
 	private void Update()
 	{
-		// Does nothing until a distance counter exists and ShowSpModeCount has made the label
-		// visible; the distance is truncated, e.g. 123.9 shows 123.
+		// Does nothing unless a distance counter exists and the label is visible, that is, between
+		// ShowSpModeCount and HideSpModeCount.
 		if (context.spDisCounter == null || !spModeCountLabel.gameObject.activeSelf) return;
+		RefreshSpModeCount();
+	}
+
+	private void RefreshSpModeCount()
+	{
+		// The distance is truncated, e.g. 123.9 shows 123.
 		spModeCountLabel.text = ((int)context.spDisCounter.GetVirtualDistance()).ToString();
 	}
 
@@ -124,6 +130,14 @@
 	public void ShowSpModeCount()
 	{
 		spModeCountLabel.gameObject.SetActive(true);
+		if (context.spDisCounter != null) RefreshSpModeCount();
+	}
+
+	public void HideSpModeCount()
+	{
+		// The text is emptied so that a later showing never starts with the old distance.
+		spModeCountLabel.text = "";
+		spModeCountLabel.gameObject.SetActive(false);
 	}
 
 	public void ShowBreakCutin()
